The social wrapper is hard to diagnose on a device because most of what it decides leaves no trace in the log. If sign-in was skipped because an earlier attempt was stored as failed, nothing says so. Progress reported while signed out is silently dropped. An unknown achievement's warning does not say which ids are known. The caught reporting exception is thrown away. Calling progress before Init throws a bare null reference. I want every one of these paths logged with its context. Progress reported before Init should be logged as an error and dropped rather than thrown.

The wrapper has three jobs: set up Play Games once in Init, sign the user in, and push achievement progress. Each of them has branches where it decides to do nothing, and today those branches are silent. On a phone the log is often the only view into what happened. So when a player says achievements never unlock, there is nothing to read that tells the cases apart: signed out, unknown id, report failed, or exception.

Start with Init. It reads the saved status, activates the platform, builds playAchiIds and then calls Authenticate only when pers.SocialStatus is not Fail. The comment already explains that a stored Fail stops the automatic sign-in. But the runtime says nothing when that happens, so a device that once failed sign-in keeps skipping it quietly on every launch. I want Init to log the stored status and the platform when it starts. It should also log how many achievements were mapped. In the Fail branch it should say plainly that the automatic sign-in is skipped and that Authenticate can still be called to retry. That keeps the existing comment true and makes the behaviour visible.

Authenticate has the same shape. When Social.localUser.authenticated is already true it returns without a word. I want a line when a sign-in actually starts, and another when it is skipped because the user is already signed in, giving the user name. Reading userName there is safe, because onAuth already reads it the same way.

onAuth already logs the raw result and the user name. What it leaves out is the decision it makes about persistence. It compares the new status with prevstatus and saves only on a change. I want the log to say whether the status changed and to give both values. It should also say when it did not change, so no save happened. On failure, besides the localized dialog, I want a warning that names Application.platform and notes that later launches will skip automatic sign-in. That consequence follows directly from the Fail status being saved and from the check in Init. The tracking event and the dialog text stay exactly as they are. The dialog text is user-facing and the event is analytics, and neither is a diagnostic.

Now AchievementProgress, which has the most silent paths. First, it dereferences playAchiIds straight away. That field is created only in Init, so a call made before Init throws a NullReferenceException outside the try block and reaches the caller. The existing comment admits the dependency but does nothing about it. I could leave the throw and just log before it. But the rest of the class takes the stance that failures are logged rather than thrown, and a missed achievement report is never worth crashing a caller's frame. So when playAchiIds is null I log an error with the id and the percent and return. This is the one behaviour change a caller could notice: they get a logged error instead of an exception. The task asks for it by name. The comment about Init is rewritten to describe this.

Second, the unknown-id warning. Today it prints only the id that was passed. The usual mistake is a spelling or a new enum value that was never added to the lookup. So it helps a lot to print the known keys next to it. I join playAchiIds.Keys with a comma. To do that I copy the keys into a List<string> and call ToArray, so the code works with the older string.Join(string, string[]) overload that every Unity profile has. System.Collections.Generic is already imported, so no new import is needed. The comment saying an unknown id is reported unchanged after the warning stays correct, because the id still goes through unchanged.

Third, the signed-out case. When Social.localUser.authenticated is false the progress is dropped with no log at all. This is the most likely reason progress goes missing, so I add an else branch that logs the id and the percent being dropped. It is a plain Debug.Log rather than a warning. Being signed out is a legitimate state, for example after the player declined sign-in, and I do not want it flooding warnings.

Fourth, the catch. It is currently catch (Exception) and logs only the id, so the type, message and stack are lost. I name the variable e and append it to the warning, the same way the UserName getter already passes its exception to LogWarning. The exception is still swallowed, as before.

Fifth, the ReportProgress callback. On failure it logs success and id, but not the percentage that was sent. I add perc to that line. perc is captured from the enclosing block, the same way achievementId already is. I also add a short log on success, so a single report can be traced from the call to the platform's answer. Note that when the lookup succeeds achievementId has been reassigned to the mapped id by this point, so every later log line shows the platform id, not the type name the caller passed.

Two examples. AchievementProgress("FirstSteps", 0.5f) while signed out currently maps the key "firststeps" to ACHIEVEMENT_ID_FIRST_STEPS and then does nothing visible. With the new lines it logs "AchievementProgress, not signed in, dropping progress 0.5 for achievement ACHIEVEMENT_ID_FIRST_STEPS". AchievementProgress("FirstStep", 1) gives the same single warning as now, but the warning now also lists the known keys such as firststeps and goingplaces. After that, the id "FirstStep" is still reported unchanged if the user is signed in, so the wrong name is easy to spot. The same call before Init currently throws. Afterwards it logs an error containing "FirstStep" and 1 and returns.

A few edge cases. Dictionary key order is not guaranteed, so nothing should depend on the order of the listed keys, and a test should check membership, not the exact string. Init can be called repeatedly from the menu. I deliberately log nothing on the early return for hasInited, to avoid noise on every menu visit. A null achievementId would still throw from ToLower. That existed before and is a caller bug rather than a missing diagnostic, so I leave it.

For tests, the valuable things to pin down are these. AchievementProgress before Init must not throw and must log an error. The signed-out path must log and must not call ReportProgress. onAuth must save exactly once when the status flips and never when it stays the same, and must still send the same tracking event. None of the new log text is stored or sent anywhere, so changing it later is free.

@@ -48,6 +48,7 @@
 		hasInited = true;
 
 		var pers = Dependencies.Get<Persistent>().SavedData;
+		Debug.Log("SocialWrapper.Init, stored social status: " + pers.SocialStatus + ", platform: " + Application.platform);
 
 		PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
 		PlayGamesPlatform.InitializeInstance(config);
@@ -65,14 +66,23 @@
 
 		// After a stored Fail, Init no longer signs in by itself, but a later call to Authenticate
 		// can still try.
+		Debug.Log("SocialWrapper.Init, mapped " + playAchiIds.Count + " achievements");
+
 		if (pers.SocialStatus != SavedData.SocialStatusType.Fail) {
 			Authenticate();
+		}
+		else {
+			Debug.Log("SocialWrapper.Init, skipping automatic sign-in because the stored status is " + pers.SocialStatus + "; Authenticate can still be called to retry");
 		}
 	}
 
 	public void Authenticate() {
 		if (Social.localUser.authenticated == false) {
+			Debug.Log("Social Auth: starting sign-in");
 			Social.localUser.Authenticate(onAuth);
+		}
+		else {
+			Debug.Log("Social Auth: already signed in as " + Social.localUser.userName + ", nothing to do");
 		}
 	}
 
@@ -90,12 +100,17 @@
 
 		// Saves only when the status changed, so repeated successes cause no extra write.
 		if (savedData.SocialStatus != prevstatus) {
+			Debug.Log("Social Auth: status changed from " + prevstatus + " to " + savedData.SocialStatus + ", saving");
 			Dependencies.Get<Persistent>().Save();
+		}
+		else {
+			Debug.Log("Social Auth: status unchanged (" + prevstatus + "), not saving");
 		}
 
 		Dependencies.Get<TrackingWrapper>().LogEvent("silly", "social_auth", savedData.SocialStatus.ToString(), 1);
 
 		if (!success) {
+			Debug.LogWarning("Social Auth: sign-in failed on " + Application.platform + ", automatic sign-in will be skipped on later launches");
 			// Chooses the service name shown in the failure message: Android gets one name, every
 			// other platform gets the other.
 			string platformName = Application.platform == RuntimePlatform.Android ? "Play Services" : "Game Center";
@@ -112,7 +127,12 @@
 
 	/// <param name="progressPercent">From 0 to 1</param>
 	public void AchievementProgress(string achievementId, float progressPercent) {
-		// Init must have run first, because playAchiIds is created there.
+		// playAchiIds is created in Init; progress reported before Init is logged and dropped.
+		if (playAchiIds == null) {
+			Debug.LogError("AchievementProgress called before Init, dropping progress " + progressPercent + " for achievement " + achievementId);
+			return;
+		}
+
 		string mappedId;
 		// Lookup ignores case because the key is lowercased on both sides. An unknown id is
 		// reported unchanged after the warning.
@@ -120,7 +140,7 @@
 			achievementId = mappedId;
 		}
 		else {
-			Debug.LogWarning("AchievementProgress, did not find achievement " + achievementId);
+			Debug.LogWarning("AchievementProgress, did not find achievement " + achievementId + ", known achievements: " + string.Join(", ", new List<string>(playAchiIds.Keys).ToArray()));
 		}
 
 		try {
@@ -129,12 +149,18 @@
 				double perc = progressPercent * 100d;
 				Social.ReportProgress(achievementId, perc, success => {
 					if (!success) {
-						Debug.Log("Achievement reporting failed, success: " + success + "   id:" + achievementId);
+						Debug.Log("Achievement reporting failed, success: " + success + "   id:" + achievementId + "   percent:" + perc);
+					}
+					else {
+						Debug.Log("Achievement reported, id:" + achievementId + "   percent:" + perc);
 					}
 				});
 			}
-		} catch (Exception) {
-			Debug.LogWarning("Exception from Social.ReportProgress, " + achievementId);
+			else {
+				Debug.Log("AchievementProgress, not signed in, dropping progress " + progressPercent + " for achievement " + achievementId);
+			}
+		} catch (Exception e) {
+			Debug.LogWarning("Exception from Social.ReportProgress, " + achievementId + ": " + e);
 		}
 	}
 }
